A piece whose value in a filter group is cumulated from several, such as medium "KW;WW", is listed only under "Nicht eindeutig". Filtering for "KW" therefore either hides it or brings in every other ambiguous piece as well. Code that creates the filter should be able to ask for such values to be listed individually in every group, with an empty part counted as "Ohne". A piece then stays visible, with its whole quantity, as long as one of its values passes. Document and manufacturer entries need their proper display names. Without that request, everything stays as it is.

The filter reduces every piece to exactly one id and name per group. GetWert fetches the raw value, and Wert turns an empty one into "Ohne" and anything containing Stück.Separator into NichtEindeutigId. That single pair is used twice: AddCheckBoxViewModels creates a check box from it, and IstSichtbar looks up the check box that decides on the piece. Once a value has collapsed into NichtEindeutigId, neither place knows which values it was made of.

Take three pieces with the media "KW", "KW;WW" and "Gas;WW". Today the medium group gets two check boxes, "KW" and the "Nicht eindeutig" entry, so WW and Gas cannot be chosen at all. If the user leaves only "KW" checked, the lookup for "KW;WW" finds the unchecked NichtEindeutigId and IstSichtbar returns false, although the piece does belong to KW. If the user checks "Nicht eindeutig" again to get it back, "Gas;WW" comes back too. No combination of check boxes gives the KW pieces and only those.

The cause is that one value per piece is assumed, so I want a piece to be able to carry several values in a group. GetWert becomes GetWerte and returns a sequence. With the split requested, the same three pieces produce the check boxes "KW", "WW" and "Gas". With only "KW" checked, "KW" and "KW;WW" pass and "Gas;WW" is hidden, which is what someone filtering for KW expects.

For the visibility rule I choose "at least one value passes". Requiring all values to be checked would hide "KW;WW" as soon as WW is unchecked, and that is the very loss I want to end. In code this means a group hides a piece only when every one of its values has a check box that is unchecked. The existing tolerance survives in that wording: a value without a check box does not count as unchecked, so the piece passes.

For a single value the new condition is equivalent to the present one. Today the first check box with the matching id is fetched, and the piece is hidden if that box exists and is not checked. Asking whether any check box with that id is unchecked gives the same answer, because AddCheckBoxViewModels skips an id that the group already has and ids are therefore unique within a group. The sequence must never be empty, though, since All on an empty sequence is true and would hide the piece. Every path of GetWerte yields at least one entry.

The split has to be optional. It changes which check boxes appear and which pieces pass, and some users may rely on the "Nicht eindeutig" entry to find pieces that could not be assigned. I make it an optional last constructor parameter that defaults to false. The filter is constructed with three arguments for the report and for the editor, and both calls keep compiling and keep today's lists.

A settable property like ShowRoundedValues would be the obvious alternative, but it does not fit as well. The ids of the existing check boxes depend on the choice, so switching it on a filled filter would leave a "Nicht eindeutig" box that matches nothing, while the newly split values would have no box and would pass unfiltered. The setter would have to rebuild the groups and decide what happens to the user's check marks. A readonly field set at construction rules out that mismatch between check boxes and pieces.

Splitting uses Stück.Separator, the same member that Wert already tests for, so detection and splitting cannot drift apart. I pass it to Split in an array with StringSplitOptions.None. Keeping the empty parts is deliberate: for "KW;" the second part goes through Wert and becomes "Ohne", which says that one of the cumulated pieces probably had no medium. Removing empty parts would also turn a value consisting only of the separator into an empty sequence, exactly the case the visibility rule cannot take.

Names need some care, because they were computed for the whole value. For trade, construction phase and medium the value is its own name, so each part simply names itself. For manufacturers the lookup has to happen per part: TryGetManufacturer with two joined ids would hardly find anything, while each single id can resolve to its own name. I therefore pass a function from value to name into a small helper, Werte, which splits first and asks for the name afterwards.

Documents are the awkward group, since the id comes from DocumentName and the label from DocumentDisplayName. For a piece with DocumentName "a.dwg;b.dwg" and DocumentDisplayName "Keller;Plan", the part "b.dwg" is at index 1 and gets the label "Plan". This assumes that both strings are cumulated in the same order, which is probable but still has to be checked where the pieces are cumulated. If the number of names differs, for example because two documents share one display name, I do not guess and let the document id serve as the label.

With the default setting, GetDokumentName is only ever asked for the complete value, and then it returns the same expression as today, DocumentDisplayName with DocumentName as its fallback. That includes a piece without any document: null equals null, the name is null, and Wert still answers "Ohne". Manual pieces are untouched in the document group and keep the single ManuellId entry in either mode. In the other groups their values are split just like those of the project list.

The quantity needs a clear statement. A piece that passes because of KW passes as a whole, including whatever belongs to WW, since a Stück is a single object and nothing here says how its quantity divides between its media. Filtering once for KW and once for WW therefore counts "KW;WW" in both results. I write this into the parameter documentation, because anyone adding up separate filtered lists should know it before switching the option on.

In AddCheckBoxViewModels, Select becomes SelectMany, and the rest of the loop can stay. Distinct and the id check already handle a value that occurs both alone and inside a cumulated one, and as before the first piece that brings an id determines its label. With one value per piece, SelectMany gives the same sequence as Select, so the order of the check boxes does not change by default. The file's header comment says that cumulated values are listed as "Nicht eindeutig", so it has to describe the split as well.

Tests should first pin the default: "KW;WW" gives a "Nicht eindeutig" entry, and unchecking it hides the piece. With the split on, the media above should give exactly three check boxes, a piece should disappear only when all of its values are unchecked, and "KW;" should add "Ohne". For documents I would test one case with matching numbers of names and one with fewer display names than documents. A manufacturer case with two joined ids should show both resolved names.

@@ -4,7 +4,9 @@
  * box per value found in the project list and the manual list, plus the pieces selected in the CAD
  * control. A piece passes when the check box of its value is checked in every group; a value that
  * has no check box (added to the manual list later) is not filtered. An empty value is listed as
- * "Ohne", a value cumulated from several ("a;b") as "Nicht eindeutig". The filtered project list is
+ * "Ohne", a value cumulated from several ("a;b") as "Nicht eindeutig". A filter created with
+ * trenneKumulierteWerte lists such a value under each of its parts instead ("a" and "b"); the piece
+ * then passes the group as long as one of its parts does. The filtered project list is
  * cumulated per article (MaterialFunctions), optionally per medium and with rounded quantities.
  * Every change of a check box, of the CAD selection or of the rounding raises PropertyChanged.
  */
@@ -37,15 +39,24 @@
         private readonly IManufacturerRepository _manufacturerRepository;
         private readonly IExternesPreisRepository _externesPreisRepository;
         private readonly MaterialOptions _materialOptions;
+        private readonly bool _trenneKumulierteWerte;
         private Stückliste _projektStückliste = new Stückliste();
         private IEnumerable<string> _selectedCadHandles;
         private bool _showRoundedValues;
 
-        public PartsListFilterViewModel(IManufacturerRepository manufacturerRepository, IExternesPreisRepository externesPreisRepository, MaterialOptions materialOptions)
+        /// <param name="manufacturerRepository">Source of the manufacturer names.</param>
+        /// <param name="externesPreisRepository">Source of the external prices.</param>
+        /// <param name="materialOptions">Options for the data of the pieces.</param>
+        /// <param name="trenneKumulierteWerte">
+        /// Lists a cumulated value ("a;b") under each of its parts instead of "Nicht eindeutig". A
+        /// piece that passes because of one part passes with its whole quantity.
+        /// </param>
+        public PartsListFilterViewModel(IManufacturerRepository manufacturerRepository, IExternesPreisRepository externesPreisRepository, MaterialOptions materialOptions, bool trenneKumulierteWerte = false)
         {
             _manufacturerRepository = manufacturerRepository;
             _externesPreisRepository = externesPreisRepository;
             _materialOptions = materialOptions;
+            _trenneKumulierteWerte = trenneKumulierteWerte;
         }
 
         /// <summary>
@@ -194,9 +205,9 @@
         {
             foreach (var gruppe in GroupCheckBoxViewModels.Where(g => gruppen.Contains(g.FilterGroup)))
             {
-                var (id, _) = GetWert(stück, istManuell, gruppe.FilterGroup);
-                var checkBox = gruppe.CheckBoxViewModels.FirstOrDefault(c => c.Id == id);
-                if (checkBox != null && !checkBox.IsChecked)
+                // Hidden only when every value of the piece has an unchecked check box.
+                var werte = GetWerte(stück, istManuell, gruppe.FilterGroup);
+                if (werte.All(wert => gruppe.CheckBoxViewModels.Any(c => c.Id == wert.Id && !c.IsChecked)))
                     return false;
             }
 
@@ -220,7 +231,7 @@
         {
             foreach (var gruppe in GroupCheckBoxViewModels)
             {
-                foreach (var (id, name) in stücke.Select(stück => GetWert(stück, istManuell, gruppe.FilterGroup)).Distinct())
+                foreach (var (id, name) in stücke.SelectMany(stück => GetWerte(stück, istManuell, gruppe.FilterGroup)).Distinct())
                 {
                     if (gruppe.CheckBoxViewModels.Any(c => c.Id == id)) continue;
                     var checkBox = new CheckBoxViewModel(OnCheckedChanged, true) { Id = id, Name = name, Parent = gruppe, IsEnabled = true };
@@ -231,24 +242,60 @@
         }
 
         /// <summary>
-        /// Id and display name of a piece's value in a group.
-        /// </summary>
-        private (string Id, string Name) GetWert(Stück stück, bool istManuell, FilterGroup filterGroup)
+        /// Ids and display names of a piece's values in a group: always at least one, several only
+        /// for a cumulated value that is split.
+        /// </summary>
+        private IEnumerable<(string Id, string Name)> GetWerte(Stück stück, bool istManuell, FilterGroup filterGroup)
         {
             switch (filterGroup)
             {
                 case FilterGroup.Dokument:
-                    return istManuell ? (ManuellId, Resources.PartsListFilterVM_Manuell) : Wert(stück.DocumentName ?? stück.DocumentDisplayName, stück.DocumentDisplayName ?? stück.DocumentName);
+                    if (istManuell) return new[] { (ManuellId, Resources.PartsListFilterVM_Manuell) };
+                    return Werte(stück.DocumentName ?? stück.DocumentDisplayName, dokument => GetDokumentName(stück, dokument));
                 case FilterGroup.Gewerk:
-                    return Wert(stück.Gewerk, stück.Gewerk);
+                    return Werte(stück.Gewerk, gewerk => gewerk);
                 case FilterGroup.Bauabschnitt:
-                    return Wert(stück.BauabschnittId, stück.BauabschnittId);
+                    return Werte(stück.BauabschnittId, bauabschnittId => bauabschnittId);
                 case FilterGroup.Medium:
-                    return Wert(stück.Medium, stück.Medium);
+                    return Werte(stück.Medium, medium => medium);
                 default:
-                    var herstellerId = stück.DatanormLink?.HerstellerId;
-                    return Wert(herstellerId, string.IsNullOrEmpty(herstellerId) ? herstellerId : _manufacturerRepository?.TryGetManufacturer(herstellerId)?.Name ?? herstellerId);
-            }
+                    return Werte(stück.DatanormLink?.HerstellerId, GetHerstellerName);
+            }
+        }
+
+        /// <summary>
+        /// The value itself or, when cumulated values are split, each of its parts; an empty part
+        /// is listed as "Ohne".
+        /// </summary>
+        private IEnumerable<(string Id, string Name)> Werte(string wert, Func<string, string> getName)
+        {
+            var werte = _trenneKumulierteWerte && !string.IsNullOrEmpty(wert) ? Trenne(wert) : new[] { wert };
+            return werte.Select(w => Wert(w, getName(w))).ToArray();
+        }
+
+        private static string[] Trenne(string wert)
+        {
+            return wert.Split(new[] { Stück.Separator }, StringSplitOptions.None);
+        }
+
+        private string GetHerstellerName(string herstellerId)
+        {
+            return string.IsNullOrEmpty(herstellerId) ? herstellerId : _manufacturerRepository?.TryGetManufacturer(herstellerId)?.Name ?? herstellerId;
+        }
+
+        /// <summary>
+        /// Display name of the piece's document, or of one of its documents when they are split.
+        /// </summary>
+        private static string GetDokumentName(Stück stück, string dokument)
+        {
+            var alleDokumente = stück.DocumentName ?? stück.DocumentDisplayName;
+            var alleNamen = stück.DocumentDisplayName ?? stück.DocumentName;
+            if (dokument == alleDokumente) return alleNamen;
+
+            // Without exactly one name per document the names cannot be assigned.
+            var dokumente = Trenne(alleDokumente);
+            var namen = Trenne(alleNamen);
+            return namen.Length == dokumente.Length ? namen[Array.IndexOf(dokumente, dokument)] : dokument;
         }
 
         private static (string Id, string Name) Wert(string wert, string name)
